Looking up one version of a scoped npm package through a connector builds the remote package's whole document in memory, every version included, only to return a single entry. Locally stored versions also cost a tag query whose result never reaches the response. Serving one version should hold only that version in memory and skip the unused query. Matching, the rewritten tarball address and the fall-through to the next connector must stay as they are. One difference is acceptable: a remote document that is broken somewhere after the requested version may now yield that version instead of a miss.

This handler answers a request for one version of one package, yet in two places it does work in proportion to something larger. For a scoped package on a connector, it loads the complete package document into a JObject and then walks the "versions" object for a single match. For a locally stored version, it asks the database for the package's tags and then does nothing with them. Both costs are paid per request, and neither shapes the answer.

The remote case is the heavier one. JObject.Load turns every property of the document into objects: every version, each with its dependencies, scripts and dist block, plus whatever else the registry sends. A package with a long release history probably runs to several megabytes of JSON, and the object tree is larger than the text. Of that tree, one JObject is returned and the rest is garbage. Several clients restoring scoped packages at once multiply that.

The local case is simpler. The tags come back from Npm_GetPackageTagsAsync, and remoteTags is assigned a chain of Select and Where over them. That chain is lazy and is never enumerated, and NpmPackageMetadataHandler.GetVersionMetadata receives only the feed and the local version. So the query runs, its rows are materialised, and the filter never executes. Dropping it cannot alter the document that goes out; it only saves a round trip on each local hit.

For the remote document, the reader is already a JsonTextReader, which is a forward-only token reader. The natural fix is to use it as one: step through the top-level properties, skip everything until "versions", then step through its keys and build a JObject only for the key that equals the requested version. Skip moves past a property's value whatever its shape, so unwanted versions are tokenised but never turned into objects.

The obvious alternative is to request scoped packages by name and version, as the doc comment says unscoped ones are. That would avoid the large download too, but it changes what is asked of the remote server. The split between the two forms is probably there because some registries do not answer per-version requests for scoped names, and I would have to check that against real servers. Reading the same response more carefully needs no such bet, so the request stays as it is.

Another option is to keep the JObject tree and store the document for the next request. That spreads the cost without removing it, and brings questions about staleness and memory that this handler has no answer to. The waste lies in how the response is read, so that is where I want to deal with it.

The matching rule has to survive intact. Today each key goes through NpmVersion.TryParse and is compared with the parsed version, not with the text of the URL. A key that does not parse gives null and so does not match. I keep exactly that comparison. The requested version is already parsed by the time the local branch runs, since the tag filter compares against it, so I pass it to the remote lookup and the second NpmVersion.Parse goes away. The raw string is still passed as well, because the tarball URL is made from the version as the request spells it.

There is a subtle rule in the present loop: a matching key whose value has no "dist" object does not end the search, because the return sits inside the dist check and the loop carries on. Two keys may compare equal as versions while differing as text, so I preserve this. The new reader loads the entry, checks for "dist", and moves on to the next key if it is absent. A matching entry that is not an object at all makes the cast throw today, and JObject.Load throws on it in the new form. Both land in the same catch and come out as null.

Take a document for a scoped package whose "versions" holds 1.0.0, 1.1.0 and 2.0.0, with a request for 1.1.0. The present lines build all three entries and everything around them, then return the 1.1.0 object with its tarball replaced. The new lines skip the value of 1.0.0, build 1.1.0, find its "dist", and stop; 2.0.0 is never parsed. The returned object and its tarball are the same. With a request for 3.0.0, the present lines build the three entries and return null; the new ones skip all three, reach the end of "versions", and return null.

Stopping early has one consequence worth stating. If that same document is cut off in the middle of 2.0.0, JObject.Load throws today, the catch swallows it, and the lookup for 1.1.0 counts as a miss on this connector. With the streaming read, 1.1.0 is complete before the damage is reached, so it is returned. I think that is the better result, since the entry asked for is intact. If the cut falls inside 1.1.0 itself, loading that entry still throws and the lookup is still a miss. A cut before 1.1.0 also ends in null.

Leaving the rest of the body unread when the response is disposed may mean the connection cannot be reused for the next request. That is a fair price against parsing the remainder, and the using blocks still release everything. I also stop at the end of "versions" when nothing matched, since nothing after it can change the answer.

I split the reading into two small private methods. One moves the reader to the "versions" object and reports whether there is one; a document whose root is not an object, or whose "versions" is something else, gives false and so null, which is also what such documents lead to today. The other goes through the keys. The lookup itself keeps the tarball rewrite, so both kinds of package still finish with the same step in the same place. The reading stays synchronous, as it is now.

Outside this class nothing has to move. The npm handler creates this one with a parameterless constructor, and the remote lookup is private, so its extra parameter concerns only the one call in the connector loop. The IEnumerable<string> local is the reason for the System.Collections.Generic import, which can go along with it. The file comment and the summary on the remote lookup should say that the scoped document is streamed.

Tests should pin the reader down with small documents: the requested version first, in the middle and last; absent; "versions" missing or not an object; large nested values placed before "versions"; a key that does not parse as a version; and a matching entry without "dist" followed by an equal one that has it. One case should cut the document after the match and expect the version, and another should cut it inside the match and expect null. For the local path, a check that the tag query is no longer issued is enough, next to one that the body is unchanged.

@@ -3,10 +3,10 @@
  * Locally stored versions come first and are built by
  * NpmPackageMetadataHandler.GetVersionMetadata. Otherwise each connector that includes the package
  * is queried in turn, and the first non-null result is returned. A remote document has its
- * dist.tarball rewritten to this feed's tarball URL, and a miss everywhere gives 404.
+ * dist.tarball rewritten to this feed's tarball URL, and a miss everywhere gives 404. Where a whole
+ * package document has to be fetched, it is streamed and only the requested version is built.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,13 +49,10 @@
         var localPackageVersion = await FeedPackageVersions_GetPackageVersionAsync(feed.FeedId, null, "npm", packageInfo.Scope, packageInfo.Name, packageInfo.Version);
 
         JObject versionMetadata = null;
-        IEnumerable<string> remoteTags = null;
 
         if (localPackageVersion != null)
         {
             // local package metadata
-            var tags = await Npm_GetPackageTagsAsync(feed.FeedId, localPackageVersion.PackageName_Id, null);
-            remoteTags = tags.Select(t => (t, Version: NpmVersion.Parse(t.Tag_Version))).Where(a => a.Version == requestedVersion).Select(a => a.t.Tag_Name);
             versionMetadata = NpmPackageMetadataHandler.GetVersionMetadata(feed, localPackageVersion);
         }
 
@@ -68,7 +65,7 @@
             {
                 // A null result means this connector failed or lacked the version, so the loop
                 // moves on to the next one.
-                versionMetadata = await GetRemotePackageVersionMetadataAsync(feed, connector, packageInfo.Scope, packageInfo.Name, packageInfo.Version);
+                versionMetadata = await GetRemotePackageVersionMetadataAsync(feed, connector, packageInfo.Scope, packageInfo.Name, packageInfo.Version, requestedVersion);
                 if (versionMetadata != null)
                     break;
             }
@@ -90,11 +87,13 @@
     /// <summary>
     /// Unscoped packages are fetched from the per-version URL
     /// "&lt;connector&gt;/&lt;name&gt;/&lt;version&gt;". Scoped packages fetch the whole package
-    /// document and search its "versions" object. Either way, a result is returned only if it
-    /// carries a "dist" object, whose "tarball" is replaced so the download goes through this feed.
+    /// document and stream through its "versions" object, so that only the entry equal to
+    /// <paramref name="requestedVersion"/> is built in memory. Either way, a result is returned
+    /// only if it carries a "dist" object, whose "tarball" is replaced so the download goes through
+    /// this feed. <paramref name="packageVersion"/> is the version as written in the request.
     /// Any exception, including an HTTP error status thrown by GetResponseAsync, yields null.
     /// </summary>
-    private static async Task<JObject> GetRemotePackageVersionMetadataAsync(NpmFeed feed, Connector connector, string packageScope, string packageName, string packageVersion)
+    private static async Task<JObject> GetRemotePackageVersionMetadataAsync(NpmFeed feed, Connector connector, string packageScope, string packageName, string packageVersion, NpmVersion requestedVersion)
     {
         if (string.IsNullOrEmpty(packageScope))
         {
@@ -147,25 +146,11 @@
                 using (var reader = new StreamReader(stream, PrivobexLib.UTF8Encoding))
                 using (var jsonReader = new JsonTextReader(reader))
                 {
-                    var metadata = JObject.Load(jsonReader);
-                    if (metadata.Property("versions")?.Value is JObject versions)
+                    var metadata = ReadVersionFromPackageDocument(jsonReader, requestedVersion);
+                    if (metadata?.Property("dist")?.Value is JObject dist)
                     {
-                        var v = NpmVersion.Parse(packageVersion);
-                        // Each key is parsed and compared as an NpmVersion with the requested
-                        // version rather than as a string.
-                        foreach (var prop in versions.Properties())
-                        {
-                            var version = NpmVersion.TryParse(prop.Name);
-                            if (version == v)
-                            {
-                                var matchingVersionMetadata = (JObject)prop.Value;
-                                if (matchingVersionMetadata.Property("dist")?.Value is JObject dist)
-                                {
-                                    dist["tarball"] = NpmPackageHandlerBase.GetTarballUrl(feed, packageScope, packageName, packageVersion);
-                                    return matchingVersionMetadata;
-                                }
-                            }
-                        }
+                        dist["tarball"] = NpmPackageHandlerBase.GetTarballUrl(feed, packageScope, packageName, packageVersion);
+                        return metadata;
                     }
                 }
             }
@@ -176,4 +161,58 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads a package document token by token and returns the first entry of its "versions" object
+    /// that equals the requested version and carries a "dist" object, or null if there is none.
+    /// Other entries are skipped without being built in memory. Reading stops at the match or at
+    /// the end of "versions", so whatever follows in the document is not checked.
+    /// </summary>
+    private static JObject ReadVersionFromPackageDocument(JsonTextReader reader, NpmVersion requestedVersion)
+    {
+        if (!MoveToVersionsObject(reader))
+            return null;
+
+        while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+        {
+            // Each key is parsed and compared as an NpmVersion with the requested version rather
+            // than as a string.
+            var version = NpmVersion.TryParse((string)reader.Value);
+            if (version == requestedVersion)
+            {
+                reader.Read();
+                var versionMetadata = JObject.Load(reader);
+                // Another key may compare equal, so an entry without "dist" does not end the search.
+                if (versionMetadata.Property("dist")?.Value is JObject)
+                    return versionMetadata;
+            }
+            else
+            {
+                reader.Skip();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Advances the reader to the start of the document's top-level "versions" object. Returns
+    /// false if the document is not an object or has no such object.
+    /// </summary>
+    private static bool MoveToVersionsObject(JsonTextReader reader)
+    {
+        if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+            return false;
+
+        while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+        {
+            if ((string)reader.Value == "versions")
+                return reader.Read() && reader.TokenType == JsonToken.StartObject;
+
+            // On a property name, Skip moves past the whole value, nested content included.
+            reader.Skip();
+        }
+
+        return false;
+    }
 }
